A piece's socket positions can come from the wrong animation. The animation is located by name only in the first mount-point set, and its position there is then used for every socket set and every other mount-point set. If a set lists animations in a different order, or omits one, attached pieces sit at another clip's positions, or reading the set fails outright. Each socket and mount-point set should supply positions for the animation actually playing. A socket set without that animation should count as having no socket; a paired mount-point set without it should defer to the first set. Extra sockets stay as they are.

The symptom I am after is a child piece drawn at a position that belongs to some other clip. SetNewAnimationState walks mountpoints[0], remembers where StateName is found as MountPointAnimationIndex, and SetSocketAndMountPoint then applies that one number to every set it reads. Nothing at the point of reading asks whether the entry at that position in a given set is for the same animation.

The code does half notice the issue. After the scan it checks whether sockets[0] has the same name at the same position, and only then copies the number into SocketAnimationIndex. But the read that follows uses MountPointAnimationIndex for the sockets regardless, so the check has no influence on the positions. It also looks only at the first socket set, while the reading loop runs over all of them. So the intent is there, but it is neither complete nor connected to the place that matters.

Take a mount-point set that lists DEFAULT, WALK, JUMP and a socket set that lists DEFAULT, JUMP. Switching to WALK gives MountPointAnimationIndex 1. The name check on the socket set fails because entry 1 there is JUMP, so SocketAnimationIndex stays -1, yet the socket position is still read from entry 1. The piece plays WALK while its children hang from JUMP's sockets, and nothing signals it.

Switching to JUMP with the same data gives index 2. The socket set has only two entries, so the bounds test in the name check skips it quietly, and then the read asks for entry 2 and goes out of range. The data does contain JUMP's sockets, at entry 1; the lookup simply never goes there. So the same small difference in ordering gives either a wrong picture or an exception, depending on which clip is asked for.

The paired mount-point set has the same weakness. The set that supplies MountPoint_AtScale1 is picked by PairedMountPointIndex_FromMountPointArray, but the position inside it always comes from the first set. If a piece pairs with set 1 and that set is ordered differently, its origin is taken from another clip, which shifts the piece itself as well as whatever hangs from it. Repairing the sockets alone would leave this half of the placement wrong, so I treat both together.

My approach is to keep one index per set, found by name when the state changes, in two lists that run parallel to sockets and mountpoints. Looking names up in SetSocketAndMountPoint itself would need less state, but that method runs on every update, and comparing strings for every set each time is wasted work when the answer changes only with the animation. Using only SocketAnimationIndex in the read would be smaller still, but it covers one socket set and gives up when the entry exists at another position.

The lookup tries the position found in the first mount-point set before it searches. For data whose sets are aligned, this returns exactly the number used today, even if a name occurs twice in a set. Only when that position is missing or holds another name does it search, and then it runs from the end so the last match wins. That is the same rule as the present scan, where a later match overwrites an earlier one, so the first set also keeps resolving as it does now.

When a socket set does not list the animation at all, I need a value that means no socket. Sockets_AtScale1 already has one: a negative X, which makes UpdateComponent use the parent's mount point for a child attached there. Writing (-1, -1) reuses that convention and needs no new branch in the placement code. In the example, WALK now yields (-1, -1) in place of JUMP's position, and JUMP resolves to entry 1 of the socket set and reads the right frame.

A mount point has no such marker, because the value goes straight into DrawOrigin, and a negative origin would just displace the piece. So if the paired set lacks the animation, I fall back to the first mount-point set, where the animation was located. I prefer that to keeping the last MountPoint_AtScale1, which would be left over from the previous clip and make the result depend on what played before.

If the first mount-point set does not know the animation, I leave the outcome alone. Today the read then runs with -1 and fails. I clear both lists at the start of the lookup and fill them only when the first set has a match, so stale indexes from the previous clip can never be used and the read still fails on an empty list. Hiding that would be a separate decision about incomplete data. The extra sockets also keep taking the first set's index, since their lookup belongs to SocketCollection.

One consequence needs checking against the character data. A socket set whose rows line up but whose names are spelled differently works by position today, and will now report no socket. I think that is right, because the existing check already compares names, but such data would probably need its names corrected. Callers need no change: the constructor and SetNewAnimationState keep their signatures, and a piece built with an empty socket holder and no mount points never enters this lookup.

A test should build a piece with mount points ordered DEFAULT, WALK, JUMP and sockets ordered DEFAULT, JUMP, with distinct positions per clip. After switching to JUMP, Sockets_AtScale1[0] should be JUMP's position, and after WALK its X should be negative. A second socket set in a third order shows that sets resolve independently. A paired second mount-point set, once reordered and once lacking the clip, pins down both the name match and the fallback, and a fully aligned case should give the same positions as before.

@@ -54,13 +54,19 @@
         /// </summary>
         public Vector2 MountPoint_AtScale1;
         /// <summary>
-        /// Position of the current animation in the mount-point set's socketlocations_ByAnimation,
-        /// or -1 until found. Socket and extra-socket lookups use this same index.
+        /// Position of the current animation in the first mount-point set's
+        /// socketlocations_ByAnimation, or -1 until found. Extra-socket lookups use this same index.
         /// </summary>
         int MountPointAnimationIndex;
         /// <summary>
+        /// Position of the current animation in each mount-point set, matched by name; -1 where the
+        /// set does not list it. Empty while MountPointAnimationIndex is -1.
+        /// </summary>
+        List<int> MountPointAnimationIndexes;
+        /// <summary>
         /// Socket positions on the current frame, one per socket set. A negative X marks a frame
-        /// with no socket, and a child attached there falls back to this piece's mount point.
+        /// with no socket, or a set that does not list the current animation, and a child attached
+        /// there falls back to this piece's mount point.
         /// </summary>
         public List<Vector2> Sockets_AtScale1;
 
@@ -68,10 +74,10 @@
        
 
         /// <summary>
-        /// Set to MountPointAnimationIndex only when the first socket set lists the same animation
-        /// name at that position.
-        /// </summary>
-        int SocketAnimationIndex;
+        /// Position of the current animation in each socket set, matched by name; -1 where the set
+        /// does not list it. Empty while MountPointAnimationIndex is -1.
+        /// </summary>
+        List<int> SocketAnimationIndexes;
 
 
         bool PieceIsRoot;
@@ -193,10 +199,10 @@
 
             }
 
-            // Both indices stay -1 until SetNewAnimationState finds the animation in the
-            // mount-point data.
-            SocketAnimationIndex = -1;
+            // No animation is located until SetNewAnimationState finds it in the mount-point data.
             MountPointAnimationIndex = -1;
+            MountPointAnimationIndexes = new List<int>();
+            SocketAnimationIndexes = new List<int>();
 
 
         }
@@ -406,6 +412,28 @@
             simpleanimationcontroller.SetOverrideFrameRate(FrameRate);
 
         }
+
+        /// <summary>
+        /// Position of the named animation in one data set, or -1 when the set does not list it.
+        /// PreferredIndex wins if it holds that name; otherwise the last matching entry is used.
+        /// </summary>
+        int FindAnimationIndex(SocketDataSet dataset, string AnimationName, int PreferredIndex)
+        {
+            if (PreferredIndex > -1 && PreferredIndex < dataset.socketlocations_ByAnimation.Count)
+            {
+                if (dataset.socketlocations_ByAnimation[PreferredIndex].AnimationName == AnimationName)
+                    return PreferredIndex;
+            }
+
+            for (int i = dataset.socketlocations_ByAnimation.Count - 1; i > -1; i--)
+            {
+                if (dataset.socketlocations_ByAnimation[i].AnimationName == AnimationName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Loads the requested clip, or DEFAULT as a fallback, and takes part in one pass of master
         /// election. MasterIndex, MostFrames and ParentHasLessFramesThanChild are shared across the
@@ -505,28 +533,23 @@
             #region Sockie FIndingWork
 
             MountPointAnimationIndex = -1;
-            SocketAnimationIndex = -1;
+            MountPointAnimationIndexes.Clear();
+            SocketAnimationIndexes.Clear();
 
             if (mountpoints != null)
             {
-                // Scans only the first mount-point set; a later matching name overwrites an
-                // earlier one.
-                for (int i = 0; i < mountpoints[0].socketlocations_ByAnimation.Count; i++)
-                {
-                    if (mountpoints[0].socketlocations_ByAnimation[i].AnimationName == StateName)
-                    {
-                        MountPointAnimationIndex = i;
-                    }
-                }
-
-                //FORCE A SOCKET MOUNT POINT ALIGN IN 
-
-                if (MountPointAnimationIndex > -1 && MountPointAnimationIndex < sockets[0].socketlocations_ByAnimation.Count)
-                {
-                    if (sockets[0].socketlocations_ByAnimation[MountPointAnimationIndex].AnimationName == StateName)
-                    {
-                        SocketAnimationIndex = MountPointAnimationIndex;
-                    }
+                // The first mount-point set decides whether the animation has placement data.
+                MountPointAnimationIndex = FindAnimationIndex(mountpoints[0], StateName, -1);
+
+                // Every set is then matched by name, as sets can differ in order or leave an
+                // animation out.
+                if (MountPointAnimationIndex > -1)
+                {
+                    for (int i = 0; i < mountpoints.Count; i++)
+                        MountPointAnimationIndexes.Add(FindAnimationIndex(mountpoints[i], StateName, MountPointAnimationIndex));
+
+                    for (int i = 0; i < sockets.Count; i++)
+                        SocketAnimationIndexes.Add(FindAnimationIndex(sockets[i], StateName, MountPointAnimationIndex));
                 }
 
 
@@ -733,7 +756,8 @@
                 
             // Subtracting the parent's mount point from its socket gives the placement. Example:
             // socket (10,4) and parent mount point (6,8) give (4,-4). When the parent has no
-            // socket on this frame (negative X), the parent's mount point is used instead.
+            // socket on this frame or for this animation (negative X), the parent's mount point is
+            // used instead.
             if (IsAttached)
             {
                 if (ref_DirectParent.Sockets_AtScale1[ParentSocketAttachmentIndex].X >= 0)
@@ -767,10 +791,20 @@
             LastFrame = simpleanimationcontroller.GetFrame();
             if (mountpoints != null)
             {
-                MountPoint_AtScale1 = mountpoints[PairedMountPointIndex_FromMountPointArray].socketlocations_ByAnimation[MountPointAnimationIndex].GetFrame(LastFrame);
+                // A paired set without this animation defers to the first set.
+                int PairedAnimationIndex = MountPointAnimationIndexes[PairedMountPointIndex_FromMountPointArray];
+                if (PairedAnimationIndex > -1)
+                    MountPoint_AtScale1 = mountpoints[PairedMountPointIndex_FromMountPointArray].socketlocations_ByAnimation[PairedAnimationIndex].GetFrame(LastFrame);
+                else
+                    MountPoint_AtScale1 = mountpoints[0].socketlocations_ByAnimation[MountPointAnimationIndex].GetFrame(LastFrame);
+
                 for (int i = 0; i < sockets.Count; i++)
                 {
-                    Sockets_AtScale1[i] = sockets[i].socketlocations_ByAnimation[MountPointAnimationIndex].GetFrame(LastFrame);
+                    // Negative X means no socket, so children fall back to the mount point.
+                    if (SocketAnimationIndexes[i] > -1)
+                        Sockets_AtScale1[i] = sockets[i].socketlocations_ByAnimation[SocketAnimationIndexes[i]].GetFrame(LastFrame);
+                    else
+                        Sockets_AtScale1[i] = new Vector2(-1, -1);
                 }
                 bool flip = piece.GetXFlip();
 
